On the gacha mission page, the claim-all button is switched on by the number of cleared missions in the reply, while tapping it claims only from the rows on screen that are cleared and not yet received. When the two disagree, the button lights up with nothing to claim and sends a reward request with an empty mission id, or it stays grey although a row still has a reward. Claim-all should be available exactly when a shown row has a reward left to claim, and should never send an empty claim. The cleared count given to the opener must stay as it is.

The page uses two different ideas of "there is something to claim". After the list reply, the button is enabled when GachaMissionCnt is above zero, and that number goes up for each info whose CellType is Clear. OnReceiveAll never looks at that number. It walks the rows in the grid and collects the ids of those where ClearStatus is true and IsReceived is false. Nothing ties the first test to the second, so the button can promise something that the tap cannot deliver.

The comment beside the counter already states the gap: the count is taken before the display filter and covers every Clear row in the reply, whether shown or not. A cleared mission that gets no row therefore still lights the button, yet OnReceiveAll cannot find it, because it only sees rows. The existing comment at the send also admits that when no row qualifies, the joined id string is empty, and the request goes out regardless. I don't know how the server treats an empty mission_id, and that still has to be checked, but there is no good reason to ask it.

Take a reply with a single mission whose CellType is Clear but which is not shown. Today GachaMissionCnt becomes 1, the button is enabled and turns white, and a tap builds an empty list and sends it. With the new rule GachaMissionCnt is still 1, but no row yields an id, so the button stays disabled and grey. If OnReceiveAll is reached anyway, it returns before sending anything.

The opposite mismatch comes from the same cause. Suppose one row is shown with ClearStatus true and IsReceived false, but its CellType is something other than Clear. Today the count is 0 and the button stays grey, although OnReceiveAll would collect that id. Under the new rule the one id is found and the button is enabled. Whether CellType can really differ from those two flags depends on csGachaMissionInfo, which probably derives it from the same fields; I don't want the page to rely on that. In the ordinary case, with rows a, b and c where a and c are claimable and b is already received, a tap collects a and c both before and after.

The cure is to have one place that answers which ids claim-all would send, and to use it both for enabling the button and for the tap. I put the existing condition into a small private method that takes any sequence of rows and returns their claimable ids. The reply handler passes it the list of rows it has just built, and OnReceiveAll passes it the array it reads from the grid. The condition and the order of the ids are the ones used now, so a claim that has something in it sends what it sends today.

A tempting shortcut is to change what GachaMissionCnt counts, so that it only includes claimable rows. I reject that because the number leaves this page: csGachaThiefMainPage copies it into its own GachaMissionCnt when evMissionClose fires. Narrowing it would alter what the main page holds, which is a separate question from whether this button works. I leave the counter alone and say in its comment that it does not decide claim-all.

The button rule alone would cover a normal tap, but I also want the early return in OnReceiveAll. The method is public and reads the grid at the moment of the tap, not when the reply arrived, so it should stand on its own when the grid holds nothing to claim. Returning quietly fits, since the animation check just above it does the same. The header comment and the one in UpdateView both describe the old enabling rule, so they have to change with it.

A test should pin down three replies: a Clear mission with no row, which leaves the button disabled while GachaMissionCnt is still 1; a shown row that is cleared and unreceived, which enables it; and shown rows that are all received or not cleared, which leave it disabled. It should also call OnReceiveAll directly with no claimable row and check that no reward request goes out.

@@ -3,7 +3,8 @@
  * cleared mission or for all of them at once. Start calls UpdateView, which clears the grid,
  * disables claim-all and requests the list. receiveData then builds one row for each daily or
  * cleared mission, counts cleared ones into GachaMissionCnt, staggers their entrance and enables
- * claim-all when that count is positive. A reward claim reply parses the updated user items and
+ * claim-all when at least one of those rows still has a reward to claim. A reward claim reply
+ * parses the updated user items and
  * calls UpdateView again, so each claim ends with a fresh list. Closing raises evMissionClose
  * inside a fade so the opener can read GachaMissionCnt.
  */
@@ -104,7 +105,8 @@
         
         // ボタンの非活性化
         this._buttonAllMissionClear.isEnabled = false;
-        // Claim-all stays disabled until a list reply reports at least one cleared mission.
+        // Claim-all stays disabled until a list reply builds at least one row whose reward can
+        // still be claimed.
         _spriteAllMissionClear.color = Color.gray;
 
 		// ミッションリストAPIを送信
@@ -181,8 +183,24 @@
             return;
         }
 
+        csGachaThiefTabMissionItem[] items = this._grid.GetComponentsInChildren<csGachaThiefTabMissionItem>();
+        List<string> missionIdList = this.GetReceivableMissionIds(items);
+        if (missionIdList.Count == 0)
+        {
+            // No row qualifies, so there is no mission id to send.
+            return;
+        }
+        // Sent as one request.
+        this.sendGachaMissionClearList(missionIdList);
+    }
+
+    /// <summary>
+    /// 報酬を受け取れるミッションIDを集める
+    /// </summary>
+    /// <param name="items">対象の行</param>
+    private List<string> GetReceivableMissionIds(IEnumerable<csGachaThiefTabMissionItem> items)
+    {
         List<string> missionIdList = new List<string>();
-        csGachaThiefTabMissionItem[] items = this._grid.GetComponentsInChildren<csGachaThiefTabMissionItem>();
         foreach (csGachaThiefTabMissionItem item in items)
         {
             // Collects only missions that are cleared and not yet received; rows shown for other
@@ -192,8 +210,7 @@
                 missionIdList.Add(item.MissionInfo.MissionId);
             }
         }
-        // Sent as one request; when no row qualifies, the joined id string is empty.
-        this.sendGachaMissionClearList(missionIdList);
+        return missionIdList;
     }
     #endregion EVENT_FUNCTION
 
@@ -302,7 +319,8 @@
                             mission_id, title, content, status, mission_type, mission_detail, reward_cnt, sort, clear_status, is_received);
 
                         // The cleared count is taken before the display filter, so it covers every
-                        // Clear row in the reply, whether shown or not.
+                        // Clear row in the reply, whether shown or not. It is meant for the opener
+                        // and does not decide whether claim-all is enabled.
                         if(info.CellType == csGachaMissionInfo.CellTypes.Clear)
                         {
                             ++this.GachaMissionCnt;
@@ -335,8 +353,10 @@
                         items[ii].MoveInDelay = delay;
                     }
                     
-                    // 達成ミッションがある場合のみアクティブにする
-                    if (0 < this.GachaMissionCnt)
+                    // 受け取れる報酬が表示中の行にある場合のみアクティブにする
+                    // Uses the same rule as OnReceiveAll, so an enabled button always has
+                    // something to claim.
+                    if (0 < this.GetReceivableMissionIds(items).Count)
                     {
                         this._buttonAllMissionClear.isEnabled = true;
                         this._spriteAllMissionClear.color = Color.white;
